When the details of a non-indexable item carry no attempt count, AttemptCount reads 0, which is also what it reads when the server really reports zero attempts. LastAttemptTime has the same weakness: it reads DateTime.MinValue when the time is absent or empty, and callers have to know that convention.

Let callers ask, for each of these two values, whether the response actually supplied it. That matters to anyone who reports on or retries failed items, because "never attempted" and "not told" call for different handling. The values, types and parse failures of the existing properties must stay as they are.

Two values describe the processing attempts for an item: the count and the time of the last one. The comments on their fields already state the convention: attemptCount stays 0 when AttemptCount is missing or empty, and lastAttemptTime stays DateTime.MinValue when LastAttemptTime is missing or empty. The public properties return those fields directly, so the default reaches the caller with nothing to mark it as a default.

For the count this loses information for good. Zero is a perfectly legitimate number of attempts, so no check on the caller's side can recover the difference. For the time the ambiguity is milder, since nobody expects a genuine attempt in the year 1, but the caller still has to know about DateTime.MinValue, and the summary on LastAttemptTime does not mention it. A server could also send that very date to mean that no attempt has happened, which is again something other than sending nothing.

The obvious alternative is to make the two properties nullable. It expresses the idea well, but it changes the public types from int and DateTime, and any code that assigns them to plain variables stops compiling. I prefer to leave both properties alone and put a boolean beside each: HasAttemptCount and HasLastAttemptTime. GetNonIndexableItemDetailsResponse builds these objects from the reader and hands them out as an IList, and nothing in that usage has to change.

A second alternative is to compute the answers from the stored values, for instance by comparing lastAttemptTime with DateTime.MinValue. That needs no extra state for the time, but it gives the wrong answer when that date is really sent, and it cannot work at all for the count. So each answer needs its own field, recorded at the point where the text is converted. I set each flag right after the Parse call, inside the same block as the assignment. The flag is then true exactly when a value has been converted and stored, and an absent or empty element leaves it at false along with the default value.

Take a detail element whose AttemptCount is the text 0. Int32.Parse gives 0 and AttemptCount returns 0. With the element left out, attemptCount is never assigned and AttemptCount returns 0 again, so today the two inputs look identical. With the new flag the first gives AttemptCount 0 and HasAttemptCount true, while the second gives AttemptCount 0 and HasAttemptCount false. For the time, the text 0001-01-01T00:00:00 parses to a value equal to DateTime.MinValue, the same as an absent element. Afterwards HasLastAttemptTime is true for the first and false for the second, and LastAttemptTime is unchanged in both.

Malformed text keeps its present behaviour. Int32.Parse still throws on something like abc, and DateTime.Parse still throws on text it cannot read, because I touch neither call. The flag comes after the conversion, so a failed conversion never marks a value as present. The handling of times ending in Z, which DateTime.Parse converts to local time, also stays as it is; the flag says only that a time was supplied, not how to interpret it.

The documentation should carry its share too. The summaries of AttemptCount and LastAttemptTime say nothing about what they return without data, so I add the default to each and point to the matching flag. An object that never had a value parsed into it reports false for both flags, which is the honest answer. I keep this to the two attempt values, since they belong together and the count is where the lost distinction cannot be recovered.

Tests should pin down, for each of the two elements, the cases of a normal value, an absent element and an empty element, checking both the value and the flag. The important ones are a reported count of 0 and a reported time of 0001-01-01T00:00:00, since an implementation that infers presence from the value would fail exactly there. One more case should supply a count without a time, to show that the flags are independent, and another should confirm that a non-numeric count still throws.

@@ -33,9 +33,17 @@
         /// </summary>
         private int attemptCount;
         /// <summary>
+        /// Set only once AttemptCount text has been parsed, so a reported 0 differs from no value.
+        /// </summary>
+        private bool hasAttemptCount;
+        /// <summary>
         /// Stays DateTime.MinValue when LastAttemptTime is missing or empty.
         /// </summary>
         private DateTime lastAttemptTime;
+        /// <summary>
+        /// Set only once LastAttemptTime text has been parsed.
+        /// </summary>
+        private bool hasLastAttemptTime;
         private string additionalInfo;
 
 		public NonIndexableItemDetail()
@@ -108,6 +116,7 @@
                 		// Int32.Parse throws on text that is not an integer or does not fit in an
                 		// int. Either exception ends the parse.
                 		attemptCount = Int32.Parse(attemptCountString);
+                		hasAttemptCount = true;
                 	}                	
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "LastAttemptTime" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -120,6 +129,7 @@
                			// the event classes use Util.ParseDateTime. An ISO value such as one
                			// ending in "Z" is converted to local time by DateTime.Parse.
                			lastAttemptTime = DateTime.Parse(lastAttemptTimeString, CultureInfo.InvariantCulture);
+               			hasLastAttemptTime = true;
                 	}                	
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "AdditionalInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -207,23 +217,47 @@
         
         /// <summary>
         /// The number of attempts made to process the item for search.
+        /// Returns 0 when the response holds no value, see HasAttemptCount.
         /// </summary>
         public int AttemptCount
         {
             get
             {
                 return this.attemptCount;
+            }
+        }
+        
+        /// <summary>
+        /// True if the response holds a value for AttemptCount, false if AttemptCount is only the default 0.
+        /// </summary>
+        public bool HasAttemptCount
+        {
+            get
+            {
+                return this.hasAttemptCount;
             }
         }
         
 		/// <summary>
         /// The time of the last attempt made to process the item for search.
+        /// Returns DateTime.MinValue when the response holds no value, see HasLastAttemptTime.
         /// </summary>
         public DateTime LastAttemptTime
         {
             get
             {
                 return this.lastAttemptTime;
+            }
+        }
+        
+        /// <summary>
+        /// True if the response holds a value for LastAttemptTime, false if LastAttemptTime is only the default DateTime.MinValue.
+        /// </summary>
+        public bool HasLastAttemptTime
+        {
+            get
+            {
+                return this.hasLastAttemptTime;
             }
         }
 
